The connection manager tests only cover a group leader and a root with no teacher list. A student who is not a leader, or a root with a configured teacher list, is never checked. A constant "true" flag or an always-empty Value4 would pass unnoticed. Cover both cases.

The group info test sends one `TabletUser` with `GroupId = 3` and `IsGroupLeader = true`, then asserts `Value1` is 3 and `Value2` is true. That is the only direction the flag is exercised in. A handler that always reported a leader, or one that dropped a false boolean when packing the message, would still pass. The startup test leaves `ClassSettingTeacherList` out of the root's settings on purpose. Its comment says the root then answers an empty string in `Value4`. So the only value ever checked for `Value4` is `string.Empty`, and a root that never read that setting at all would pass too.

For the group case I would rather extend the existing test than write a separate one. The same room, teacher and student are already set up, and a second `SendGroupInfo` to the same student also shows that a later message replaces both values. The helper `Event` is probably a queue that yields the next matching unread event, so the second call sees the second message and not the first again. The new message uses `GroupId = 5` and `IsGroupLeader = false`. Today's test gives 3 and true. The added step must give 5 and false, and it fails if either value is stuck.

For the startup case a separate test fits better. The existing one documents the "left out" behaviour in its comments and should keep that meaning. The new test passes the same folder, class and student list plus `ClassSettingTeacherList = "201"`. It expects `"C:\\Class"`, `"1-2"`, `"101,102"` and `"201"` for `Value1` to `Value4`. As before, no teacher or course is needed, because the root answers from its settings. I check all four values, so a mix-up that shifts the teacher list into another slot also shows.

No production code or helper changes. Both additions use only `Classroom`, `Event`, `Run` and the handler calls that the file already uses in the same way.

@@ -28,6 +28,12 @@
                 var group = Event(student, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_GROUP_INFO);
                 Assert.Equal(3, (int)group["Value1"]);
                 Assert.True((bool)group["Value2"]);
+                // A later message for a member who is not the leader must replace both values,
+                // so a false flag is not lost on the way.
+                teacher.Run((n, a) => n.Handler.SendGroupInfo(new TabletUser { User = n.Students[0].User, GroupId = 5, IsGroupLeader = false }, n.Students));
+                var member = Event(student, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_GROUP_INFO);
+                Assert.Equal(5, (int)member["Value1"]);
+                Assert.False((bool)member["Value2"]);
             }
         }
 
@@ -86,5 +92,18 @@
                 Assert.Equal(new[] { "C:\\Class", "1-2", "101,102", string.Empty }, new[] { (string)settings["Value1"], (string)settings["Value2"], (string)settings["Value3"], (string)settings["Value4"] });
             }
         }
+
+        [Fact]
+        public void StartupConnectionManagerAnswersTheTeacherListWhenSet()
+        {
+            var startup = new JObject { ["FolderSetting"] = "C:\\Class", ["ClassSetting"] = "1-2", ["ClassSettingStudentList"] = "101,102", ["ClassSettingTeacherList"] = "201" };
+            using (var room = new Classroom(null, startup))
+            {
+                var student = room.Start(RunType.NetworkTablet);
+                student.Run((n, a) => n.Handler.StartupConnectionManager());
+                var settings = Event(student, "resp", "TcpDefaultEventArgs", TCPCMD.CMD_STARTUP_CONNECTION_MANAGER);
+                Assert.Equal(new[] { "C:\\Class", "1-2", "101,102", "201" }, new[] { (string)settings["Value1"], (string)settings["Value2"], (string)settings["Value3"], (string)settings["Value4"] });
+            }
+        }
     }
 }
